When a map tile is dimmed through IsIslandShow and then refreshed while it is visible, its title jumps back to full opacity although the tile is still dimmed. A refresh should keep the title dimmed, so the tile looks consistent. Hidden and undimmed tiles must look as they do now.

Two pieces of state decide how opaque the title should be, but Refresh consults only one. The IsIslandShow setter stores its value and pushes an alpha of 1 or ALPHA_ELEMENTS_MIN into the icon, marker and title fades. Refresh then assigns IslandTitle.color outright, with alpha 1 or 0 taken from isShow alone. The dimming survives only until the next Refresh, and the Id setter runs one on every assignment, even of an unchanged id. The map form assigns both Id and IsIslandShow on its frames, so the two do meet.

Take tile 3 with LastAvailableIslandId 3, isShow true and IsIslandShow set to false. Today Refresh colours the title yellow with alpha 1, against the 0.3 the setter asked for. With the new logic it stays yellow at 0.3. With isShow false the result is alpha 0 both before and after, and with IsIslandShow true and isShow true it is 1 both times.

I could have Refresh reassign IsIslandShow at its end, but that would also drive the icon and marker fades, and would give a title alpha of 0.3 or 1 on a tile that is meant to be transparent. Deriving the alpha from the stored flag in one place, used by both the setter and Refresh, is narrower and keeps the two from drifting apart. I leave the HexToColor call with its present arguments and override the alpha on the resulting Color only when the tile is shown, so nothing depends on whether that helper accepts fractional alphas.

The comment on isShow promises alpha 1 whenever it is true, which stops being accurate, so it has to mention dimming. A test should pin three cases after a Refresh: shown and dimmed gives 0.3, shown and undimmed gives 1, and hidden gives 0 whatever IsIslandShow says. How the whole-tile fade in AlphaShow treats an already dimmed title is a separate matter that still has to be checked; I leave it alone.

@@ -24,8 +24,9 @@
     public delegate void IslandClickDelegate(int id);
     public event IslandClickDelegate OnIslandClick;
     /// <summary>
-    /// Last value passed to AlphaShow. Refresh gives the title alpha 1 when it is true and 0 when
-    /// it is false, so a Refresh before AlphaShow(true) leaves the title transparent.
+    /// Last value passed to AlphaShow. When it is true, Refresh gives the title alpha 1, or the
+    /// dimmed alpha while IsIslandShow is false. When it is false, the title gets alpha 0, so a
+    /// Refresh before AlphaShow(true) leaves the title transparent.
     /// </summary>
     private bool isShow;
 
@@ -149,15 +150,19 @@
 
     private bool isIslandShow = true;
 
+    private float ElementsAlpha {
+        get { return isIslandShow ? 1 : ALPHA_ELEMENTS_MIN; }
+    }
+
     public bool IsIslandShow {
         get { return isIslandShow; }
         set {
             isIslandShow = value;
             // Requires the icon, marker and title objects to carry a FadeSpriteEffect. Dimmed
             // elements use alpha 0.3 and shown elements 1.
-            fadeIslandIcon.SetAlpha(value ? 1 : ALPHA_ELEMENTS_MIN);
-            fadeIslandMarker.SetAlpha(value ? 1 : ALPHA_ELEMENTS_MIN);
-            fadeIslandTitle.SetAlpha(value ? 1 : ALPHA_ELEMENTS_MIN);
+            fadeIslandIcon.SetAlpha(ElementsAlpha);
+            fadeIslandMarker.SetAlpha(ElementsAlpha);
+            fadeIslandTitle.SetAlpha(ElementsAlpha);
         }
     }
 
@@ -166,7 +171,10 @@
             IslandTitle.text = localizationManager.Translate("island_" + id);
             // Example: with LastAvailableIslandId 3, tile 3 is drawn yellow and every other tile
             // white.
-            IslandTitle.color = Utils.HexToColor(IslandCollection.Instance.LastAvailableIslandId == id? YELLOW_COLOR : WHITE_COLOR, isShow ? 1 : 0);
+            Color titleColor = Utils.HexToColor(IslandCollection.Instance.LastAvailableIslandId == id? YELLOW_COLOR : WHITE_COLOR, isShow ? 1 : 0);
+            // A visible tile keeps the dimming chosen through IsIslandShow.
+            if (isShow) titleColor.a = ElementsAlpha;
+            IslandTitle.color = titleColor;
         }
 
         if (IslandIconLock != null)
